A profiling template without a Mandant is meant for all clients, but the template itself offers no way to ask this. Code that needs to know has to test the nullable MandantID itself, and code that shows the template has to build the "(mandantenübergreifend)" label by hand, so the rule and wording can drift apart. The template should say whether it is cross-client, whether it may be used for a given client, and what its display name is. A template whose Mandant is assigned but whose MandantID is still empty must count neither as cross-client nor as usable for any client. Stored and serialized data stay unchanged.

Today the client scope of a template exists only as raw data. MandantID is a nullable int, Mandant is the navigation beside it, and the comment says no more than that a template can exist without a Mandant. What such a template means, namely that it is offered across clients, is written nowhere on the entity, so every consumer has to derive it from the null.

That derivation already happens outside. CopySsaProfile builds its label by appending " (mandantenübergreifend)" to Bezeichnung whenever MandantID has no value. Any further list or picker that shows templates would have to repeat both the test and the German text. The rule belongs next to MandantID, and the label next to Bezeichnung.

I want three small members: IstMandantenuebergreifend for the plain question, GiltFuerMandant for checking one client, and AnzeigeBezeichnung for the text. The last two go through the first, so there is one definition of the scope. I considered putting only the label on the entity, but then the test for the missing client would still be copied by whoever filters templates. The suffix becomes a private constant with the same wording and the same leading space that CopySsaProfile uses, so that class can switch over later without any visible difference for a saved template.

Two examples show the effect. A template with Bezeichnung "Standard" and MandantID null gives only "Standard" and null today; with the new members, AnzeigeBezeichnung gives "Standard (mandantenübergreifend)" and GiltFuerMandant(7) is true. With MandantID 7 the display text is just "Standard", GiltFuerMandant(7) is true and GiltFuerMandant(8) is false. The stored Bezeichnung is "Standard" in both cases, because the suffix is only ever added on reading.

The awkward case is a template built in memory with Mandant assigned while MandantID is still null. Looking at the ID alone would call it cross-client, which is the wrong direction to be wrong in, since it would then be offered to everyone. So IstMandantenuebergreifend requires both to be empty. GiltFuerMandant then falls through to comparing a null MandantID with the given number, which is false for every client. That is cautious rather than clever: I could try to read the key from the Mandant object, but the ID will probably be filled in when the entity is tracked or saved, and refusing until then does no harm. The ID is tested first, so a template that has one never touches the virtual navigation, and probably triggers no lazy load.

Persistence and transport must not notice any of this. The two properties have no setter and carry NotMapped, as the cache fields in this class already do, so they do not become columns. They get no DataMember, which in a class with DataContract keeps them out of the serialized form. I also mark them Browsable(false), as Mandant is, so that a property grid does not start showing two computed rows. The existing properties keep their types, attributes and order.

One limit deserves a comment in the code. Because the members are computed in memory, a database query cannot translate them and has to keep filtering on MandantID. I thought about offering a query expression as well, but nothing I know of needs one yet, and it would be a second statement of the same rule. A null Bezeichnung needs no special treatment, since string concatenation treats it as empty and the suffix alone remains, which is also what CopySsaProfile produces.

Tests should pin down the three states: neither ID nor Mandant, an ID set, and a Mandant set without an ID. For each of them I would check IstMandantenuebergreifend, GiltFuerMandant with a matching and a different number, and the exact text of AnzeigeBezeichnung including the space before the bracket. One more check, that serializing a template yields no element for the new properties, would guard the contract against someone adding DataMember later.

@@ -3,6 +3,8 @@
  * Kompetenzen and Punkte lists define the template, and its ProfilingTn list holds the profiling
  * entries that refer to it. The Eigenschaften string is parsed via PropertyManager into
  * ProfilingVorlagenEnhancedProperties, and the result is cached until that string's hash changes.
+ * A template without a Mandant is cross-client; IstMandantenuebergreifend, GiltFuerMandant and
+ * AnzeigeBezeichnung express that rule in one place.
  */
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -27,6 +29,11 @@
             this.Kompetenzen = new List<ProfilingVorlagenKompetenzen>();
             this.Punkte = new List<ProfilingVorlagenPunkte>();
         }
+
+        /// <summary>
+        /// Appended to Bezeichnung when a cross-client template is displayed. Never stored.
+        /// </summary>
+        private const string MandantenuebergreifendSuffix = " (mandantenübergreifend)";
 
         #region Properties (ISupportsEnhancedProperties)
 
@@ -71,6 +78,16 @@
         [DataMember]
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Bezeichnung as shown to the user, with a suffix if the template is cross-client.
+        /// </summary>
+        [NotMapped()]
+        [System.ComponentModel.Browsable(false)]
+        public string AnzeigeBezeichnung
+        {
+            get { return Bezeichnung + (IstMandantenuebergreifend ? MandantenuebergreifendSuffix : ""); }
+        }
+
         [DataMember]
         public bool Aufrunden { get; set; }
 
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// Nullable, so a template can exist without a Mandant; Mandant is the matching navigation.
+        /// A template with neither of them is cross-client, see IstMandantenuebergreifend.
         /// </summary>
         [DataMember]
         public int? MandantID { get; set; }
@@ -86,6 +104,18 @@
         [DataMember]
         [System.ComponentModel.Browsable(false)] // This marks the PropertyGrid to hide the property
         public virtual Mandanten? Mandant { get; set; }
+
+        /// <summary>
+        /// True if the template belongs to no Mandant. A Mandant that is assigned while MandantID
+        /// is still empty counts as well. Computed in memory, so database queries must filter on
+        /// MandantID instead.
+        /// </summary>
+        [NotMapped()]
+        [System.ComponentModel.Browsable(false)]
+        public bool IstMandantenuebergreifend
+        {
+            get { return !MandantID.HasValue && Mandant == null; }
+        }
 
         [DataMember]
         public virtual List<ProfilingTn> ProfilingTn { get; set; }
@@ -100,5 +130,18 @@
         public virtual List<ProfilingVorlagenPunkte> Punkte { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if the template may be used for the given Mandant: it is cross-client or belongs to
+        /// exactly that one. With a Mandant assigned but no MandantID yet, the result is false.
+        /// </summary>
+        public bool GiltFuerMandant(int mandantId)
+        {
+            return IstMandantenuebergreifend || MandantID == mandantId;
+        }
+
+        #endregion
     }
 }
